The global-map popup for alliance-owned locations can only take the player to the location by flipping the map into its other mode. Someone who wants to look at the spot in the mode they are already using has to switch back afterwards. Offer the view a second click handler, OnShowOnMapClicked, that opens the map at the location and leaves the mode alone. The existing button must behave exactly as before.

OnGlobalMapClicked does two things at once. After the preparation check passes it calls InvertMapMode, then calls OpenMap with the note's X and Y and whatever mode the map now holds. Going to the location and changing the mode are therefore tied together, and this handler gives the view no way to ask for the first without the second. The need comes purely from that coupling: the position and the current mode are both already at hand, and the inversion is a separate statement that the map opening does not require.

I want a second public handler, OnShowOnMapClicked, that runs the same preparation and then opens the map without inverting. Both handlers need the identical OpenMap call, so I move it into a private helper, OpenMapAtNote, which reads the mode at the moment it is called. That timing matters: OnGlobalMapClicked still inverts first and calls the helper second, so it keeps opening in the new mode. Adding a flag parameter to OnGlobalMapClicked would be shorter, but it is a click handler that a view probably binds by its parameterless shape, so I leave its signature alone. Inverting twice to end up where we started would also work on paper, yet it would pass through a mode nobody asked for.

Take a note at X 12, Y 34 while the map is in some mode A whose inverse is B. Today OnGlobalMapClicked opens the map at (12, 34) in B, and reaching the same place in A takes a further switch. With the new handler the click opens (12, 34) in A and InvertMapMode is never called. OnGlobalMapClicked on the same note still gives (12, 34) in B, because the inversion still precedes the reading of the mode.

When IsPreparationSucces returns false, the existing handler returns before touching the map, and the new one does the same: no map opening and no mode change. The preparation closes this popup and the open forms, so the player is not left with a popup covering the place they asked to see. Both handlers read Note after that preparation, just as the present code does, so the new one relies on nothing about the note's lifetime that was not relied on already. The alliance city and tower contexts derive from this base, so both gain the handler without any work of their own. A button still has to be bound to it in the view, and that is a separate step.

The summary at the top of the file says that a handler may switch map mode, which would no longer cover every case, so I reword it to say the map opens at the note with or without a switch. A test should pin down three things: the new handler passes the note's coordinates with the mode unchanged, the old handler passes the same coordinates with the mode inverted exactly once, and neither opens the map when preparation fails.

@@ -4,7 +4,8 @@
  * state. It rebuilds the header view only when the subclass reports a change, and finally calls
  * the OnRefresh hook. Every button handler first calls IsPreparationSucces, which closes this
  * popup and the open forms. It then either opens the troops-sending form aimed at the note, or
- * switches map mode, or opens the embassy in the state the subclass supplies.
+ * opens the map at the note, with or without switching map mode, or opens the embassy in the
+ * state the subclass supplies.
  */
 using Assets.Model.Base;
 using Assets.Model;
@@ -154,11 +155,28 @@
 			if (!IsPreparationSucces())
 				return;
 
-			// The mode is inverted before OpenMap, so the map opens in the new mode read on the
-			// next line.
-			AppViewModel.MainScene.Context.GlobalMap.InvertMapMode();			
+			// The mode is inverted before OpenMapAtNote reads it, so the map opens in the new mode.
+			AppViewModel.MainScene.Context.GlobalMap.InvertMapMode();
+			OpenMapAtNote();
+		}
+
+		/// <summary>
+		/// Opens the map at the note in the mode the map is already in. Unlike OnGlobalMapClicked,
+		/// it never switches the mode.
+		/// </summary>
+		public void OnShowOnMapClicked()
+		{
+			if (IsPreparationSucces())
+				OpenMapAtNote();
+		}
+
+		/// <summary>
+		/// Uses the map mode current at the time of the call, so any switch has to come first.
+		/// </summary>
+		private void OpenMapAtNote()
+		{
 			AppViewModel.MainScene.OpenMap(new Model.Base.Gameplay.Map.MapPos(Note.MapPos.X, Note.MapPos.Y),
-				AppViewModel.MainScene.Context.GlobalMap.GlobalMapMode);			
+				AppViewModel.MainScene.Context.GlobalMap.GlobalMapMode);
 		}
 
 		public void OnAllianceBuildingClicked()
